Two of the grid's event rules are harder to read than they should be. The rule that blocks the title editor and the one that fills the row number each sit several conditions deep, and the row number code calls a row handle a visible index. Make each rule readable at a glance with accurate naming, and keep the grid's behaviour exactly as it is.

Both handlers do one small thing under one combined condition, but the shape hides that. The title rule sets e.Cancel only when there is a view model, the column is "Title" and the current subject's IsEditable is false, and it spells this as three ifs inside each other. SubjectsGridControl_OnCustomUnboundColumnData does the same with two levels: first the column check, then IsGetData. No level has an else or a second statement beside the inner if, so the nesting carries no meaning. A reader still has to check every closing brace to be sure of that.

The second handler also has a misleading local. It stores the result of GetRowHandleByListIndex in visibleIndex, while the comment directly above speaks of the row handle. In a grid, a handle and a visible index are different things, so the name invites someone to pass the value to the wrong call later. Calling it rowHandle makes the code and its comment agree.

I join the conditions with && in the order they are tested today. The order matters: && stops at the first false operand, so CurrentSubject is still read only for the "Title" column and only when the view model is not null. Early returns would also flatten the code, but they would turn a positive rule into a list of negated exits, and the neighbouring SubjectsTableViewCellValueChanging already puts its tests of the event arguments in one joined condition. I keep the comparison with false as it stands instead of negating, because that is valid whether IsEditable is a plain or a nullable bool, and its type is declared elsewhere. The comment about blocking the title editor moves above the condition, since it now describes the whole of it.

Some examples show that the results hold. For column "Title" with IsEditable false, the present code passes all three ifs and sets e.Cancel to true; the joined condition is true and does the same. For column "Title" with IsEditable true, or for a column such as "Weight", neither form touches e.Cancel. For the "RowHandle" column with IsGetData true and a returned handle of 0, both forms put "1" in e.Value, and a handle of 4 gives "5". With IsGetData false, e.Value is left alone in both.

The awkward inputs behave as before too. A null CurrentSubject on the title column still throws, and a null column is still tolerated in the row number handler but not in the title one; changing either would be a separate decision. The method signatures stay, so whatever hooks these handlers up, probably the XAML, needs no change. A test should pin down that the title editor is cancelled only for a subject that is not editable, that another column on the same subject still opens, and that the first row shows "1".

@@ -68,17 +68,11 @@
 		{
 			var viewModel = (SubjectAssignmentViewModel)DataContext;
 
-			if (viewModel != null)
+			// Blocks the title editor for a subject that is not editable, while other columns stay
+			// editable.
+			if (viewModel != null && e.Column.FieldName == "Title" && viewModel.CurrentSubject.IsEditable == false)
 			{
-				if (e.Column.FieldName == "Title")
-				{
-					// Blocks the title editor for a subject that is not editable, while other
-					// columns stay editable.
-					if (viewModel.CurrentSubject.IsEditable == false)
-					{
-						e.Cancel = true;
-					}
-				}
+				e.Cancel = true;
 			}
 		}
 
@@ -143,16 +137,12 @@
 
 		private void SubjectsGridControl_OnCustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
 		{
-			if (e.Column != null && e.Column.FieldName == "RowHandle")
+			if (e.Column != null && e.Column.FieldName == "RowHandle" && e.IsGetData)
 			{
-				if (e.IsGetData)
-				{
-					// Shows the row handle plus one as a row number, so handle 0 is displayed as
-					// "1".
-					int visibleIndex = this.SubjectsGridControl.GetRowHandleByListIndex(e.ListSourceRowIndex);
+				// Shows the row handle plus one as a row number, so handle 0 is displayed as "1".
+				int rowHandle = this.SubjectsGridControl.GetRowHandleByListIndex(e.ListSourceRowIndex);
 
-					e.Value = (visibleIndex + 1).ToString();
-				}
+				e.Value = (rowHandle + 1).ToString();
 			}
 		}
 	}
